The incidences report prints seven attendance figures for each employee and then simply ends. Anyone who runs it for a whole department has to add up hours, delays, early exits and absences by hand to get the overall picture for the period. When the report covers more than one employee, it should finish with a totals block under the heading "Totales generales". That block gives the number of employees, how many had punctuality incidences, and the same seven figures summed over everyone. Employee blocks must stay as they are, and a report for a single employee or none should print no totals.

The figures for each employee live only as long as one call to GetIncidences. The method keeps seven local accumulators, fills them while walking the employee's days, and turns them into label and value pairs before returning. The three hour figures are already formatted strings by then. Detail_Format hands that list straight to the subreport and moves rowCounter on, so nothing survives from which a total for the whole report could be built.

The first need, then, is to keep the numbers as numbers for a little longer. Summing the returned rows is the shortcut the present code suggests, but it would mean parsing the output of GetHoursFormated back into minutes and relying on row positions. I would rather move the seven accumulators into a small private class, AttendanceTotals, which can absorb a WorkDay, absorb another AttendanceTotals, and produce the rows at the end. GetIncidences then returns that object instead of the finished list.

The row building moves with its labels and order untouched: three hour totals through GetHoursFormated with true as second argument, then delays, early exits, absences and invalid attendances as ints. The same goes for the switch, which counts Delay, ExitEarly and NotWorked and lets any other type pass uncounted. Each employee block therefore binds the same seven pairs it binds now.

Detail_Format is the natural place to accumulate. It already computes each employee's figures once, and the opening comment states that the report depends on every record being formatted once and in order. Adding the employee's object to a report-wide one there costs a few additions. Recomputing everything for the footer would ask WorkPeriodManager for each employee's period a second time, which is wasteful for a long list and could even disagree with the blocks above if attendance data changed in between.

For the output I reuse IncidencesByEmployeeSubReport. It already takes a list of label and value pairs, so the totals can go through it in the same shape and look like the employee blocks. The two rows that only make sense for the whole report, the number of employees and the number with incidences, go in front of the seven. rowCounter has advanced once per formatted employee by the time the footer is formatted, so it serves as the employee count without another field.

The layout is the awkward part, because the controls come from an rpx resource and are picked up by index. Changing the resource would touch a second file and the positional binding along with it. I build the two footer controls in code instead, in a ReportStart handler, which runs before any section is formatted and is the usual moment to add controls in ActiveReports. The heading borrows the position, size and font of txtEmployeeName, and the subreport control borrows the position and size of incidencesSubReport, so the block mirrors a detail block without any measurements of my own.

Both controls are placed below the footer's existing height, and the footer grows by the height of the detail section. If the layout already puts something in the footer, it stays where it is and the totals go underneath. The footer is probably empty today, but that still has to be checked against the layout, since a tall blank footer would leave a gap above the heading. I also make the section visible, let it grow and keep it together, so the heading does not end up on a different page from its figures.

The totals only appear when the list holds more than one employee. With one, they would repeat the block just above; with none, they would be a column of zeros. The check sits at the start of the run and reads DataSource there rather than in the constructor, so a list assigned between construction and running is the one that counts. In the small cases the handler returns before touching the footer at all, and the footer's Format handler finds no totals subreport and does nothing.

Disposal needs some care. The end handler knows one field, subReport, and Detail_Format puts a new instance into it for every employee. Storing the totals subreport in that same field would drop the last employee's instance without disposing it, which is worse than today. I give the totals their own field and let the end handler release both through one helper that skips null and disposes the Document before the report, in the order used now. Both fields are cleared, so a second call is still harmless.

I leave the earlier employees' subreports alone. Holding them all in a list until the end would let me dispose each one, but it would also keep every rendered document alive for the whole run, and that trade-off deserves its own decision. It has no bearing on whether the totals are right.

Take two employees. Ana has 9600 scheduled minutes, 9480 worked, 3 delays and no early exits or absences; Luis has 9600 scheduled, 9600 worked and no incidences. Today the report prints Ana's seven rows, then Luis's seven rows, and stops. With the totals in place those fourteen rows are the same, and the footer adds 2 employees, 1 employee with incidences, the formatted form of 19200 scheduled and 19080 worked minutes, and 3 delays. With Ana alone the output is what it is now.

Because the sum runs over minutes and is formatted once, the total may differ slightly from adding up the printed hour strings if GetHoursFormated rounds. That is the right way round, since the minutes are the exact values. "Empleados con incidencias" counts anyone with at least one delay, early exit or absence. Invalid attendances do not qualify an employee, because they come from a separate collection on WorkDay and not from GetIncidences; they still have their own summed row.

The constructor's signature stays as it is, so the reports manager, which builds the report from a list of employees and the start and end of a period, keeps compiling and simply gets the extra block for longer lists. The existing report test constructs it the same way and looks at the resulting text. If it compares the full text for several employees, its expectation has to include the new block, which is the intended difference.

A test should pin down four things. With two employees whose figures differ, the text contains the heading once, and the summed delays and hours match the inputs. An employee without incidences is counted among the employees but not among those with incidences. With a single employee the heading is absent. And the seven rows of each employee keep their labels and order, so that moving the accumulation cannot quietly change the blocks people already rely on.

@@ -3,8 +3,10 @@
  * subreport of summed attendance figures for the start–end period. The constructor loads the
  * layout, hooks the section events and binds the employee list. The report engine then raises
  * Detail.Format per record, and Detail_Format walks the same list with its own rowCounter, which
- * relies on each record being formatted once and in order. Each detail pass replaces the shared
- * subReport field, and ReportEnd disposes whichever subreport is held there at the end.
+ * relies on each record being formatted once and in order. Each detail pass also adds the
+ * employee's figures to the report-wide totals, which the report footer prints when the list holds
+ * more than one employee. Each detail pass replaces the shared subReport field, and ReportEnd
+ * disposes whichever subreport is held there at the end, along with the totals subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         int rowCounter = 0;
         IList<Employee> dataSource;
         /// <summary>
-        /// Most recently created subreport, kept so the ReportEnd handler can dispose it.
+        /// Most recently created employee subreport, kept so the ReportEnd handler can dispose it.
         /// </summary>
         ActiveReport subReport;
+        /// <summary>
+        /// Subreport shown in the report footer with the figures of all employees. Stays null when
+        /// the report prints no totals.
+        /// </summary>
+        IncidencesByEmployeeSubReport totalsSubReport;
+        /// <summary>
+        /// Figures of every employee formatted so far; complete once the last detail is formatted.
+        /// </summary>
+        AttendanceTotals reportTotals = new AttendanceTotals();
+        /// <summary>
+        /// Number of formatted employees with at least one delay, early exit or absence.
+        /// </summary>
+        int employeesWithIncidences = 0;
         DateTime start, end;
         /// <summary>
         /// Built once from start and end in the constructor and passed to WorkPeriodManager for
@@ -50,6 +65,8 @@
 
             this.ReportEnd += new EventHandler(this.EnterLateLong_ReportEnd);
             this.ReportHeader.Format += new EventHandler(this.ReportHeader_Format);
+            this.ReportStart += new EventHandler(this.IncidencesByEmployee_ReportStart);
+            this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
 
             Sellario.Reports.ReportsUtil.SetA4Margins(this);
 
@@ -78,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the totals block to the report footer before any section is formatted. With a
+        /// single employee the totals would only repeat the detail block, so the footer is left
+        /// untouched unless there are several.
+        /// </summary>
+        private void IncidencesByEmployee_ReportStart(object sender, EventArgs e)
+        {
+            if (DataSource.Count <= 1)
+                return;
+
+            // The block goes below whatever the layout already has in the footer and mirrors the
+            // arrangement of the detail section.
+            float blockTop = this.ReportFooter.Height;
+
+            DataDynamics.ActiveReports.TextBox totalsHeading = new DataDynamics.ActiveReports.TextBox();
+            totalsHeading.Name = "txtTotalsHeading";
+            totalsHeading.Text = "Totales generales";
+            totalsHeading.Font = this.txtEmployeeName.Font;
+            totalsHeading.Left = this.txtEmployeeName.Left;
+            totalsHeading.Top = blockTop + this.txtEmployeeName.Top;
+            totalsHeading.Width = this.txtEmployeeName.Width;
+            totalsHeading.Height = this.txtEmployeeName.Height;
+
+            this.totalsSubReport = new IncidencesByEmployeeSubReport();
+
+            DataDynamics.ActiveReports.SubReport totalsControl = new DataDynamics.ActiveReports.SubReport();
+            totalsControl.Name = "totalsSubReport";
+            totalsControl.Left = this.incidencesSubReport.Left;
+            totalsControl.Top = blockTop + this.incidencesSubReport.Top;
+            totalsControl.Width = this.incidencesSubReport.Width;
+            totalsControl.Height = this.incidencesSubReport.Height;
+            totalsControl.Report = this.totalsSubReport;
+
+            // Kept together so the heading is not separated from its figures by a page break.
+            this.ReportFooter.Visible = true;
+            this.ReportFooter.CanGrow = true;
+            this.ReportFooter.KeepTogether = true;
+            this.ReportFooter.Height = blockTop + this.Detail.Height;
+            this.ReportFooter.Controls.Add(totalsHeading);
+            this.ReportFooter.Controls.Add(totalsControl);
+        }
+
         private void ReportHeader_Format(object sender, EventArgs e)
         {
             // A configured logo replaces the company name: the name box is hidden and the picture
@@ -114,7 +173,12 @@
                 this.subReport = new IncidencesByEmployeeSubReport();
                 this.incidencesSubReport.Report = this.subReport;
 
-                ((IncidencesByEmployeeSubReport)this.incidencesSubReport.Report).DataSource = GetIncidences(currentEmployee, false);
+                AttendanceTotals employeeTotals = GetIncidences(currentEmployee, false);
+                ((IncidencesByEmployeeSubReport)this.incidencesSubReport.Report).DataSource = employeeTotals.ToRows();
+
+                this.reportTotals.Add(employeeTotals);
+                if (employeeTotals.HasIncidences)
+                    this.employeesWithIncidences++;
 
                 // Advanced only after this employee's figures are bound, so the next Format call
                 // moves on to the following employee.
@@ -123,23 +187,29 @@
         }
 
         /// <summary>
-        /// Sums each day's figures for one employee over the report period. Returns seven
-        /// label/value rows in a fixed order for the subreport: three hour totals formatted by
-        /// WorkCalendarUtil, then four counts. ignoreIfJustified is passed through to
-        /// WorkDay.GetIncidences; Detail_Format passes false.
-        /// </summary>
-        private List<KeyValuePair<string, object>> GetIncidences(Employee employee, bool ignoreIfJustified)
-        {
-            double totalMinutes = 0;
-            double totalWorkMinutes = 0;
-
-            int totalEnterLates = 0;
-            int totalExitEarlys = 0;
-            int totalNotWorked = 0;
-            double totalJustificationMinutes = 0;
-            int totalInvalidAttendances = 0;
-
-            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+        /// Binds the totals subreport. The footer is formatted after the last detail, so
+        /// reportTotals and rowCounter cover every employee by then.
+        /// </summary>
+        private void ReportFooter_Format(object sender, EventArgs e)
+        {
+            if (this.totalsSubReport == null)
+                return;
+
+            List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
+            rows.Add(new KeyValuePair<string, object>("Empleados incluidos:", this.rowCounter));
+            rows.Add(new KeyValuePair<string, object>("Empleados con incidencias:", this.employeesWithIncidences));
+            rows.AddRange(this.reportTotals.ToRows());
+
+            this.totalsSubReport.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Sums each day's figures for one employee over the report period. ignoreIfJustified is
+        /// passed through to WorkDay.GetIncidences; Detail_Format passes false.
+        /// </summary>
+        private AttendanceTotals GetIncidences(Employee employee, bool ignoreIfJustified)
+        {
+            AttendanceTotals totals = new AttendanceTotals();
 
             // Its Period supplies the dates iterated below, and its indexer supplies the WorkDay
             // for each date.
@@ -151,62 +221,38 @@
                 // Dates without a WorkDay are skipped and add nothing to any total.
                 if (workDay != null)
                 {
-                    // totalMinutes takes WorkMinutes, shown below as scheduled hours;
-                    // totalWorkMinutes takes WorkedMinutes, shown as hours actually worked.
-                    totalMinutes += workDay.WorkMinutes;
-                    totalWorkMinutes += workDay.WorkedMinutes;
-                    totalJustificationMinutes += workDay.JustificationMinutes;
-                    totalInvalidAttendances += workDay.InvalidAttendances.Count;
-
-                    // Each incidence adds one to the count for its type. Types other than Delay,
-                    // ExitEarly and NotWorked fall through the switch uncounted.
-                    foreach (var incidence in workDay.GetIncidences(ignoreIfJustified))
-                    {
-                        switch (incidence.Type)
-                        {
-                            case PunctualityIncidenceType.Delay:
-                                totalEnterLates++;
-                                break;
-
-                            case PunctualityIncidenceType.ExitEarly:
-                                totalExitEarlys++;
-                                break;
-
-                            case PunctualityIncidenceType.NotWorked:
-                                totalNotWorked++;
-                                break;
-                        }
-                    }
+                    totals.Add(workDay, ignoreIfJustified);
                 }
             }
 
-            // The order of these Add calls sets the row order in the subreport. Hour totals are
-            // added as formatted strings and counts as raw ints.
-            result.Add(new KeyValuePair<string, object>("Horas de trabajo programadas:", WorkCalendarUtil.GetHoursFormated(totalMinutes, true)));
-            result.Add(new KeyValuePair<string, object>("Horas reales trabajadas:", WorkCalendarUtil.GetHoursFormated(totalWorkMinutes, true)));
-            result.Add(new KeyValuePair<string, object>("Horas de Ausencias Justificadas:", WorkCalendarUtil.GetHoursFormated(totalJustificationMinutes, true)));
-
-            result.Add(new KeyValuePair<string, object>("Retrasos (por turnos):", totalEnterLates));
-            result.Add(new KeyValuePair<string, object>("Salidas Anticipadas (por turnos):", totalExitEarlys));            
-            result.Add(new KeyValuePair<string, object>("Faltas de Asistencia (por turnos):", totalNotWorked));            
-            result.Add(new KeyValuePair<string, object>("Marcajes Inválidos:", totalInvalidAttendances));            
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs when the report finishes. Disposes the subreport still held in the field, its
-        /// rendered Document first and then the report itself, and clears the field so a later call
-        /// returns early.
+            return totals;
+        }
+
+        /// <summary>
+        /// Runs when the report finishes. Disposes the totals subreport, if there is one, and the
+        /// employee subreport still held in the field, and clears both fields so a later call does
+        /// nothing.
         /// </summary>
         private void EnterLateLong_ReportEnd(object sender, EventArgs e)
         {
-            if (this.subReport == null)
+            DisposeSubReport(this.totalsSubReport);
+            this.totalsSubReport = null;
+
+            DisposeSubReport(this.subReport);
+            this.subReport = null;      
+        }
+
+        /// <summary>
+        /// Disposes a subreport, its rendered Document first and then the report itself. Null is
+        /// ignored.
+        /// </summary>
+        private static void DisposeSubReport(ActiveReport report)
+        {
+            if (report == null)
                 return;
 
-            this.subReport.Document.Dispose();
-            this.subReport.Dispose();
-            this.subReport = null;      
+            report.Document.Dispose();
+            report.Dispose();
         }
 
         #region ActiveReports Designer generated code
@@ -257,5 +303,96 @@
             this.Label = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[3]));
         }
         #endregion
+
+        /// <summary>
+        /// Running sums of the attendance figures, used for one employee and for the whole report.
+        /// Hours are kept in minutes and only formatted by ToRows.
+        /// </summary>
+        private class AttendanceTotals
+        {
+            double totalMinutes = 0;
+            double totalWorkMinutes = 0;
+            double totalJustificationMinutes = 0;
+
+            int totalEnterLates = 0;
+            int totalExitEarlys = 0;
+            int totalNotWorked = 0;
+            int totalInvalidAttendances = 0;
+
+            /// <summary>
+            /// True when at least one delay, early exit or absence was counted. Invalid
+            /// attendances are not considered.
+            /// </summary>
+            public bool HasIncidences
+            {
+                get
+                {
+                    return totalEnterLates > 0 || totalExitEarlys > 0 || totalNotWorked > 0;
+                }
+            }
+
+            public void Add(WorkDay workDay, bool ignoreIfJustified)
+            {
+                // totalMinutes takes WorkMinutes, shown by ToRows as scheduled hours;
+                // totalWorkMinutes takes WorkedMinutes, shown as hours actually worked.
+                totalMinutes += workDay.WorkMinutes;
+                totalWorkMinutes += workDay.WorkedMinutes;
+                totalJustificationMinutes += workDay.JustificationMinutes;
+                totalInvalidAttendances += workDay.InvalidAttendances.Count;
+
+                // Each incidence adds one to the count for its type. Types other than Delay,
+                // ExitEarly and NotWorked fall through the switch uncounted.
+                foreach (var incidence in workDay.GetIncidences(ignoreIfJustified))
+                {
+                    switch (incidence.Type)
+                    {
+                        case PunctualityIncidenceType.Delay:
+                            totalEnterLates++;
+                            break;
+
+                        case PunctualityIncidenceType.ExitEarly:
+                            totalExitEarlys++;
+                            break;
+
+                        case PunctualityIncidenceType.NotWorked:
+                            totalNotWorked++;
+                            break;
+                    }
+                }
+            }
+
+            public void Add(AttendanceTotals other)
+            {
+                totalMinutes += other.totalMinutes;
+                totalWorkMinutes += other.totalWorkMinutes;
+                totalJustificationMinutes += other.totalJustificationMinutes;
+
+                totalEnterLates += other.totalEnterLates;
+                totalExitEarlys += other.totalExitEarlys;
+                totalNotWorked += other.totalNotWorked;
+                totalInvalidAttendances += other.totalInvalidAttendances;
+            }
+
+            /// <summary>
+            /// Returns seven label/value rows for the subreport: three hour totals formatted by
+            /// WorkCalendarUtil, then four counts as raw ints. The order of the Add calls sets the
+            /// row order in the subreport.
+            /// </summary>
+            public List<KeyValuePair<string, object>> ToRows()
+            {
+                List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+
+                result.Add(new KeyValuePair<string, object>("Horas de trabajo programadas:", WorkCalendarUtil.GetHoursFormated(totalMinutes, true)));
+                result.Add(new KeyValuePair<string, object>("Horas reales trabajadas:", WorkCalendarUtil.GetHoursFormated(totalWorkMinutes, true)));
+                result.Add(new KeyValuePair<string, object>("Horas de Ausencias Justificadas:", WorkCalendarUtil.GetHoursFormated(totalJustificationMinutes, true)));
+
+                result.Add(new KeyValuePair<string, object>("Retrasos (por turnos):", totalEnterLates));
+                result.Add(new KeyValuePair<string, object>("Salidas Anticipadas (por turnos):", totalExitEarlys));
+                result.Add(new KeyValuePair<string, object>("Faltas de Asistencia (por turnos):", totalNotWorked));
+                result.Add(new KeyValuePair<string, object>("Marcajes Inválidos:", totalInvalidAttendances));
+
+                return result;
+            }
+        }
     }
 }
